A malformed variable command in the scenario data crashes the game. Text with no operator, or a value that is not a whole number, throws an exception. A command with an empty name writes into an unused slot of the variable table. Such commands should change nothing.

SetChangeVariable picks an operator by looking for '=', then '+', then '-', and splits the command on it. If none of them occurs, op stays empty and st stays the zero-length array, so reading st[0] throws IndexOutOfRangeException. The value is parsed with Convert.ToInt16. So "hp=abc" throws FormatException, "hp=40000" throws OverflowException, and "hp--3" throws because st[1] is the empty string. Each of these takes the game down. The value comes straight from DrawPagePass[var_line].str_pass_cond_chng, so one bad line in the data is enough.

A second case gives no error but corrupts the table. In "=5" the name is "". The lookup loop compares vr == str_var[i] before it checks for an empty slot, so the empty name matches the first empty slot as if it were a real variable. If two variables exist, slot 2 gets int_val[2] = 5 while str_var[2] stays "". A later "+3" also lands there, and the next "mp=1" claims that slot. The same 16-bit range still applies to valid commands.

I could catch the exceptions around the conversion. Checking up front is clearer and matches how the method already treats unknown names with '+' or '-'. Those do nothing, so a malformed command should do nothing too. I use Int16.TryParse. It accepts exactly what Convert.ToInt16 accepts, so valid commands parse as before. The check st.Length < 2 covers the no-operator case. A split on a character the string contains always gives at least two parts. The empty-name check goes just before the lookup loop, where it stops the false match. Malformed commands return without touching DrawInfo. Only the empty or null command keeps resetting those fields, as it does today.

Examples: "hp" throws today and is ignored afterwards. "=5" writes an unnamed slot today and is ignored afterwards. "hp+3" still adds 3, "hp=-3" still splits on '=' and stores -3, and "hp=3=4" still takes 3. A test should pin down these cases and check that str_var and int_val stay unchanged for the malformed ones.

@@ -127,10 +127,15 @@
 					st = var.Split('-');
 					op = "-";
 				}
+				// A command with no operator, or whose right-hand side is not a whole number in
+				// -32768..32767, is malformed and changes nothing.
+				short parsed;
+				if (st.Length < 2 || !System.Int16.TryParse(st[1], out parsed))
+				{
+					return;
+				}
 				vr = st[0];
-				// The right-hand side is parsed with Convert.ToInt16, so it must be a whole number
-				// in -32768..32767.
-				va = System.Convert.ToInt16(st[1]);
+				va = parsed;
 			}
 			else
 			{
@@ -139,6 +144,12 @@
 				DrawInfo.str_change_proc = "";
 				DrawInfo.str_change_var = "";
 				DrawInfo.int_change_val = 0;
+				return;
+			}
+			// An empty name would match the first empty slot of str_var as if it were an
+			// existing variable, so a command without a name changes nothing.
+			if (vr == "")
+			{
 				return;
 			}
 			bool flg_exist = false;
